The log DAO can write and list entries but cannot remove any. ExcluirLog exists but has an empty body, so a caller asking to clear a user's log silently gets nothing. The prepared delete statement is not valid SQLite syntax either, so it could not simply be wired in. Users who review their ERRO or SIGN entries for a period have no way to clear exactly that period, and the table only ever grows. Deleting a user's whole log should work, and it should be possible to remove precisely the entries that the period listing shows.

The class has three jobs: insert and query in its header comment, and (judging by the region name "Insert/Update/Delete Login" and the leftover constant) delete. Only the first two are real. `ExcluirLog(int id)` is declared as `{ }`, so any call returns normally after touching nothing. A caller cannot tell that from a successful delete. That is worse than a missing method, because it hides the gap.

The constant `SQL_DELETE_LOG` holds "DELETE LOG WHERE id=@id". SQLite's DELETE statement requires the FROM keyword, so this text would fail to prepare if anyone passed it to `SQLiteHelper.ExecuteNonQuery`. It is probably left over from a SQL Server version of the DAO, which tolerates the missing FROM. Whatever its origin, I cannot just call it from `ExcluirLog` as it stands. It has to become "DELETE FROM log WHERE id=@id" first. The table name matches the lower-case `log` used by the select. SQLite table names are case-insensitive, so this also agrees with the `Log` in the insert.

Clearing a user's whole log is the blunt tool. The more useful one follows from how the log is actually read. The list screen asks `ObterListaDeLogs` for one user id, one type ("ERRO" or "SIGN") and a date range. A user looking at last month's errors wants to clear that list, and only that list, without losing the SIGN history or older entries. So besides a working `ExcluirLog`, I want a method `ExcluirLogs(int idusuario, string tipo, DateTime dataInicio, DateTime dataFim)` that removes exactly the rows `ObterListaDeLogs` would return for the same four arguments.

"Exactly the same rows" is the part I care most about. If the delete filter and the select filter are written separately, they can drift. Someone could change the parameter type of the dates in one place, or `between` could become `>=`/`<` in only one statement. Then the user would clear something different from what they saw. I take two measures against that. The new `SQL_DELETE_LOG_TIPO` uses the same WHERE clause text as `SELECT_LOG_TIPO`: "id=@id and tipo=@tipo and data between @dataInicio and @dataFim". Each statement gets a comment pointing at the other. The parameter array is no longer built inline in `ObterListaDeLogs`; a private helper, `CriarParametrosFiltro`, builds it and both methods call that. The binding stays Int32 for the id, String with size 4 for the type, and Date for both range ends. The listing therefore binds exactly what it binds today, and the delete cannot bind anything different.

I considered having `ExcluirLog` take optional filters, or turning it into the period delete by adding overload parameters. I am keeping it as the plain "everything for this id" operation its signature already promises. Its name and parameter must stay, since other code may call it. A separate, explicitly named period method keeps the broad delete from being triggered by accident with default arguments.

I also considered returning the number of deleted rows. `SQLiteHelper.ExecuteNonQuery` is only ever called here as a statement. Whether it returns the affected-row count would still have to be checked in the helper, so I do not build on it. Both delete methods return void, like `Incluir`. A caller that needs to confirm the result can call `ObterListaDeLogs` afterwards with the same arguments and expect an empty list.

Error handling follows the file's own patterns. `Incluir` wraps its call in try/catch with a bare `throw`, which rethrows with the original stack. The two delete methods use that same shape, so a locked database or a missing table surfaces to the caller unchanged. I leave `ObterListaDeLogs` with its existing `catch (Exception ex) { throw ex; }`, because changing how it rethrows is not part of this task.

Take an example. Under the present lines, `new Log().ExcluirLog(7)` returns immediately, and a following `ObterListaDeLogs(7, "ERRO", new DateTime(2024,1,1), new DateTime(2024,1,31))` still returns every January error of user 7. Under the new lines, `ExcluirLog(7)` runs "DELETE FROM log WHERE id=@id" with @id = 7. Every row of user 7 is gone, whatever its tipo or data, and the same listing returns an empty list. Rows of other users are untouched.

A second example shows the period delete. Suppose user 7 has an ERRO entry on January 10th, a SIGN entry on January 12th and an ERRO entry on February 3rd. `ExcluirLogs(7, "ERRO", new DateTime(2024,1,1), new DateTime(2024,1,31))` binds the same four values the January listing binds. It removes only the January 10th error. The SIGN row fails `tipo=@tipo` and the February row falls outside the range, so both remain. Listing January errors afterwards gives an empty list, while listing SIGN entries or February errors gives what it gave before.

Some edge cases follow from reusing the filter verbatim. `between` includes both end points, so whatever the listing treats as the boundary, the delete treats the same way. I make no promise beyond "the same rows". In particular, how a `DbType.Date` value compares against the text SQLite stores for `data` is exactly as good or as bad for deleting as for listing. If dataInicio is later than dataFim, `between` matches nothing, the listing is empty and the delete removes nothing. That is harmless and consistent, so I do not add a guard that the listing lacks. A null tipo matches no row under `tipo=@tipo`, so again nothing is deleted.

What else has to change: the file's header comment promises only insertion and querying, so it gets a sentence about the two deletes. The summary on `ObterListaDeLogs` gets a line saying its rows are exactly what `ExcluirLogs` removes. The `#endregion` marker moves below the delete methods, so the "Insert/Update/Delete" region finally contains the deletes it names. The existing `PARM_*` constants already cover everything both statements need, so no new parameter name is required. The remark on `SELECT_LOG_TIPO` about Tipo staying an empty string is still true, because I do not touch the select's column list.

For callers nothing visible shifts. The list form still calls `ObterListaDeLogs` with the active login id, "ERRO" or "SIGN", and two dates. It gets the same objects in the same order, because only the construction of the parameter array moves into the helper. `LogApp` still calls `Incluir`, which is not touched. `ExcluirLog` keeps its name and signature; only its body starts doing what the name says.

A test should pin these things down. Insert entries for two users and both types across two months, then call `ExcluirLogs` for one user, one type and one month. That user's listing for the same arguments must then be empty, and every other combination must return the same rows as before the call. A range whose end points equal stored dates should be listed and deleted consistently. A reversed range must delete nothing. `ExcluirLog` for one id must leave the other user's rows in place and empty every listing for the cleared id. Finally, a test should run the plain `ExcluirLog` statement against a real SQLite connection, since the old text would not even prepare there.

@@ -1,8 +1,10 @@
 /*
- * Writes and queries entries of the SQLite log table through SQLiteHelper, converting rows into
- * LogInfo objects with Conversor. Incluir stores one entry for a user id with certificate, file,
+ * Writes, queries and removes entries of the SQLite log table through SQLiteHelper, converting rows
+ * into LogInfo objects with Conversor. Incluir stores one entry for a user id with certificate, file,
  * type and error text. ObterListaDeLogs returns that user's entries of one type within a date
- * range, oldest first. Instances carry no state, so one object can serve any number of calls.
+ * range, oldest first. ExcluirLog removes every entry of a user id, and ExcluirLogs removes exactly
+ * the entries that ObterListaDeLogs returns for the same arguments. Instances carry no state, so
+ * one object can serve any number of calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
 		/// <summary>
 		/// The select does not read the tipo column, so Tipo on returned LogInfo objects keeps its
-		/// default empty string even though rows are filtered by it.
+		/// default empty string even though rows are filtered by it. Its WHERE clause is repeated in
+		/// SQL_DELETE_LOG_TIPO; keep both identical.
 		/// </summary>
 		private const string SELECT_LOG_TIPO = "SELECT sequencia, id, data, certificado, arquivo, erro "
 																	+ "FROM log WHERE id=@id and tipo=@tipo and data between @dataInicio and @dataFim ORDER BY data";
@@ -32,7 +35,13 @@
 		private const string SQL_INSERT_LOG = "INSERT INTO Log (id, certificado, arquivo, tipo, erro) "
 																	+ "VALUES (@id, @certificado, @arquivo, @tipo, @erro)";
 
-		private const string SQL_DELETE_LOG = "DELETE LOG WHERE id=@id"; 
+		private const string SQL_DELETE_LOG = "DELETE FROM log WHERE id=@id";
+
+		/// <summary>
+		/// Uses the same filter as SELECT_LOG_TIPO, so the period cleared here is the period listed there.
+		/// </summary>
+		private const string SQL_DELETE_LOG_TIPO = "DELETE FROM log "
+																	+ "WHERE id=@id and tipo=@tipo and data between @dataInicio and @dataFim";
 
 		#endregion
 
@@ -81,31 +90,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every log entry of the given user id, whatever its type or date.
+		/// </summary>
+		public void ExcluirLog(int id)
+		{
+			SQLiteParameter[] parametros = new SQLiteParameter[] {
+        new SQLiteParameter(PARM_ID, DbType.Int32)
+      };
+
+			parametros[0].Value = id;
+
+			try
+			{
+				SQLiteHelper.ExecuteNonQuery(SQLiteHelper.CONN_STRING, CommandType.Text, SQL_DELETE_LOG, parametros);
+			}
+			catch
+			{
+				// A bare throw rethrows with the original stack intact.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes the entries of one user and type whose data lies between dataInicio and dataFim,
+		/// both included; these are the same rows ObterListaDeLogs returns for the same arguments.
+		/// </summary>
+		public void ExcluirLogs(int idusuario, string tipo, DateTime dataInicio, DateTime dataFim)
+		{
+			SQLiteParameter[] parametros = CriarParametrosFiltro(idusuario, tipo, dataInicio, dataFim);
+
+			try
+			{
+				SQLiteHelper.ExecuteNonQuery(SQLiteHelper.CONN_STRING, CommandType.Text, SQL_DELETE_LOG_TIPO, parametros);
+			}
+			catch
+			{
+				// A bare throw rethrows with the original stack intact.
+				throw;
+			}
+		}
+
 		#endregion Insert/Update/Delete
-
-		public void ExcluirLog(int id)
-		{ }
 		
 		/// <summary>
 		/// The date filter uses between, which includes both end points; with no matching rows the
-		/// returned list is empty.
+		/// returned list is empty. ExcluirLogs called with the same arguments removes exactly these rows.
 		/// </summary>
 		public List<LogInfo> ObterListaDeLogs(int idusuario, string tipo, DateTime dataInicio, DateTime dataFim)
 		{
 			List<LogInfo> logs = new List<LogInfo>();
 			LogInfo log = null;
 
-      SQLiteParameter[] parametros = {  new SQLiteParameter(PARM_ID, DbType.Int32),
-                                        new SQLiteParameter(PARM_TIPO, DbType.String, 4),
-                                        new SQLiteParameter(PARM_DATA_INICIO, DbType.Date),
-                                        new SQLiteParameter(PARM_DATA_FIM, DbType.Date)
-      
-      };
-
-      parametros[0].Value = idusuario;
-      parametros[1].Value = tipo;
-      parametros[2].Value = dataInicio;
-      parametros[3].Value = dataFim;
+			SQLiteParameter[] parametros = CriarParametrosFiltro(idusuario, tipo, dataInicio, dataFim);
 
       
 
@@ -137,5 +174,25 @@
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// Builds the parameters of the user, type and period filter shared by SELECT_LOG_TIPO and
+		/// SQL_DELETE_LOG_TIPO, so listing and clearing a period always bind the same values.
+		/// </summary>
+		private SQLiteParameter[] CriarParametrosFiltro(int idusuario, string tipo, DateTime dataInicio, DateTime dataFim)
+		{
+      SQLiteParameter[] parametros = {  new SQLiteParameter(PARM_ID, DbType.Int32),
+                                        new SQLiteParameter(PARM_TIPO, DbType.String, 4),
+                                        new SQLiteParameter(PARM_DATA_INICIO, DbType.Date),
+                                        new SQLiteParameter(PARM_DATA_FIM, DbType.Date)
+      };
+
+      parametros[0].Value = idusuario;
+      parametros[1].Value = tipo;
+      parametros[2].Value = dataInicio;
+      parametros[3].Value = dataFim;
+
+			return parametros;
+		}
 	}
 }
